The light accent colours can only be read today. A mod that wants its own accent can look up the current shades, but it has no way to put different ones in their place. Make each of the four accents assignable, so that the game's own palette holds the new colour and later reads return it. It must also be possible to go back, in one call, to the colours that were there before any override, without the caller having to remember them. Code that only reads the accents should behave exactly as it does now.

Each of the four properties, Primary, Primary50, Primary25 and Primary15, has a getter and nothing else. The getter declares a local Color, lets il2cpp_field_static_get_value fill it through the matching field handle, and returns the copy. Because that copy is a snapshot, changing a channel on the returned Color never reaches the native field. An assignment such as LightAccents.Primary = red does not compile, since the property has no set accessor. The class already holds everything needed to address the native storage, but it uses the handles in one direction only.

The natural counterpart is il2cpp_field_static_set_value, which comes from the same IL2CPP class and takes the same field handle with a pointer to the value. For a value type like Color, the pointer leads to the four floats themselves, just as it does for the read. A setter can therefore pass the address of its value parameter, which is an ordinary stack variable in an unsafe property. This keeps the principle stated in the file's header, that the class works on static storage directly and invokes no native method.

Writing alone is not enough, because these fields belong to the game and not to the mod. Once a colour is overwritten, the previous value is gone unless somebody has kept it. I could leave that to callers, but then every mod screen with an "off" switch would have to read four values before its first write and carry them around. The class sees every write that goes through it, so it is the right place to remember the earlier colour and to offer a single Reset.

The obvious moment to save the colours would be the static constructor, right after the field lookups. I decide against that, because it would make the first use of the class read all four fields, even for a caller that only wants Primary. The handles are found by name, so a name that no longer matches would then affect callers that never touch that shade. Saving on the first write avoids this: each setter stores the current colour in a nullable field only if that field is still empty. Code that only reads follows the same path as before, and the getters themselves stay as they are.

The nullable fields also make repeated writes safe. Suppose Primary holds (0.2, 0.4, 1, 1). Today a read returns that value and there is no way to replace it. With the setter, assigning (1, 0, 0, 1) first saves (0.2, 0.4, 1, 1) and then writes red, so the next read gives (1, 0, 0, 1). Assigning (0, 1, 0, 1) afterwards finds originalPrimary already filled and leaves it alone, so the saved colour is still (0.2, 0.4, 1, 1) and not red. Reset then writes (0.2, 0.4, 1, 1) back.

Reset has to treat the four shades separately. If only Primary50 was assigned, the other three saved values are null, and Reset should not write to those fields at all. After restoring a shade it also clears the saved value. That makes a second Reset harmless, and it means that a later override saves whatever the field holds at that time. If the game had changed the colour itself in between, an old saved value would be wrong. The same three steps apply to every shade, so I put them in one private helper that takes the field handle and the saved colour by reference.

There are limits that callers should understand. An override changes the palette field for the whole process, not only for the mod that assigns it. Game code that reads the field later gets the new colour, but an element that has already copied the old one into its own state will probably keep it until it is refreshed. Nothing here triggers such a refresh, and I do not think a palette wrapper should try to. Also, if the game writes to a field while an override is active, Reset replaces that write with the colour saved before the override.

The setters do not relate the shades to each other. The names Primary50, Primary25 and Primary15 suggest weaker versions of Primary, but nothing in the getters says how they are derived, so assigning Primary leaves the other three untouched. A caller that wants a consistent set assigns all four. The header comment describes a class that only reads, so it has to mention the writes and the restoring as well.

A check needs a running game, since the values live in native storage. It should read all four shades, assign Primary twice, and confirm that Primary returns the second colour while the other three are unchanged. After Reset, all four should equal the first readings. It should also call Reset before any assignment and twice in a row, and then override Primary again, to pin down that the saved colour is taken afresh.

@@ -1,8 +1,9 @@
 /*
- * Reads four native static Color fields of Highrise.Palettes.LightAccents. The static constructor
- * resolves and initialises the native class and looks up each field by name. Each getter then
- * copies the field's current value from native static storage directly, without invoking any
- * native method.
+ * Reads and overrides four native static Color fields of Highrise.Palettes.LightAccents. The
+ * static constructor resolves and initialises the native class and looks up each field by name.
+ * Each getter then copies the field's current value from native static storage directly, and each
+ * setter copies a new value into it, without invoking any native method. Reset puts back the
+ * colours that the setters replaced.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +20,16 @@
         private static readonly IntPtr NativeFieldInfoPtr_Primary25;
 
         private static readonly IntPtr NativeFieldInfoPtr_Primary15;
+
+        // Colours found in the native fields before their first override; null while a field is
+        // not overridden.
+        private static UnityEngine.Color? originalPrimary;
+
+        private static UnityEngine.Color? originalPrimary50;
+
+        private static UnityEngine.Color? originalPrimary25;
+
+        private static UnityEngine.Color? originalPrimary15;
 
         static LightAccents()
         {
@@ -49,6 +60,12 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary, &value);
                 return value;
             }
+            set
+            {
+                // Only the first override saves the colour, so a second one cannot replace it.
+                originalPrimary ??= Primary;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary, &value);
+            }
         }
 
         public static unsafe UnityEngine.Color Primary50
@@ -58,6 +75,11 @@
                 UnityEngine.Color value;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary50, &value);
                 return value;
+            }
+            set
+            {
+                originalPrimary50 ??= Primary50;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary50, &value);
             }
         }
 
@@ -71,6 +93,11 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary25, &value);
                 return value;
             }
+            set
+            {
+                originalPrimary25 ??= Primary25;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary25, &value);
+            }
         }
 
         public static unsafe UnityEngine.Color Primary15
@@ -81,6 +108,30 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Primary15, &value);
                 return value;
             }
+            set
+            {
+                originalPrimary15 ??= Primary15;
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Primary15, &value);
+            }
+        }
+
+        // Puts back the colour of every overridden field; the other fields are not written.
+        public static void Reset()
+        {
+            Restore(NativeFieldInfoPtr_Primary, ref originalPrimary);
+            Restore(NativeFieldInfoPtr_Primary50, ref originalPrimary50);
+            Restore(NativeFieldInfoPtr_Primary25, ref originalPrimary25);
+            Restore(NativeFieldInfoPtr_Primary15, ref originalPrimary15);
+        }
+
+        private static unsafe void Restore(IntPtr field, ref UnityEngine.Color? original)
+        {
+            if (original is UnityEngine.Color value)
+            {
+                IL2CPP.il2cpp_field_static_set_value(field, &value);
+                // The next override saves the field's colour afresh.
+                original = null;
+            }
         }
     }
 }
